The pause and death menus only offer Resume, Volume, Sensitivity and Main Menu. A player who wants to start the current level over has to quit to the main menu and load the level again. That is slow, and it is awkward after a death. The menu should offer a way to restart the level directly, from both the pause menu and the death menu. Restarting throws away the run, so an accidental press must not trigger it. The player should have to confirm, and the menu should show that a confirmation is pending.

The menu is driven by a fixed `entries` array of four strings. The highlight index `currentSelection` moves between 0 and `entries.Length - 1` on strong vertical input. On a Turbo release the code acts on the index. Index 0 resumes, or respawns when `deathMenuActive` is set. Index 3 sets `Time.timeScale` back to 1 and loads "AnimatedMenuV4". Indices 1 and 2 only react to horizontal input. No entry keeps the player in the level while starting it over. Today the only way out of a bad run is Main Menu followed by reloading the level from there.

I will add a "Restart" entry between Sensitivity and Main Menu, so `entries` becomes five strings. Main Menu moves from index 3 to index 4. Its branch in the Turbo handler has to follow, or pressing on Restart would still load the main menu. The vertical bounds already use `entries.Length - 1`, so moving down now reaches 4 without further change. `OnGUI` builds a parallel `values` array and indexes it with the same `i`. It needs a fifth element, or the loop would run past its end. With five rows the labels sit at heights 0.3 to 0.7 of `GuiScale.height`, which still fits the screen.

The reload itself uses `Application.LoadLevel(Application.loadedLevel)`. That is the same old scene API the file already calls with a name, and it reloads whatever level is running without hard-coding a scene name. `Time.timeScale` is static and the menu forces it to 0 every frame while shown. It must be set back to 1 before loading, exactly as the Main Menu branch does. Otherwise the reloaded level would start frozen.

A restart discards progress, and Turbo is also the game's boost button, so an accidental release is easy. I considered asking for confirmation on Main Menu too. That changes behaviour nobody asked about, so only Restart gets it. A private `restartArmed` flag is set by the first Turbo release on Restart, and the second release reloads. The flag must not outlive the situation it was armed in. Moving the highlight up or down clears it. So does the early return in `Update` when the menu is hidden, which covers Resume, `PauseFunction` closing the menu, and respawn. An armed Restart therefore never carries over into the next time the menu opens.

While the flag is set, the Restart row shows " (press again)" in the `values` array. The player then sees why nothing happened on the first press. This follows the existing " (respawn)" suffix on the first row, so the style stays consistent. The Turbo handler still plays `PlayMenuSound(1)` on both presses, which gives audible feedback for arming as well as for confirming.

Here is an example. Today, moving down three times from Resume and releasing Turbo loads "AnimatedMenuV4". With the new menu, the same input highlights Restart and shows "> Restart (press again)", and the level keeps its state. A second release reloads the current level at normal speed. Moving down four times highlights Main Menu, and one release loads the main menu as before. From the death menu, index 0 still respawns, and Restart works the same way as in the pause menu. The reload rebuilds the scene, so `deathMenuActive` comes back fresh with the new component.

Callers are unaffected by the index shift. GameLogic resets `currentSelection` to 0 when it pauses and toggles `menu.enabled`. PlayerControl only sets `deathMenuActive` and calls `VolumeAndSensitivitySettings`. The existing pause tests check index 0 and the enabled flags, and those do not change. The header comment describes the menu's behaviour, so it gains a sentence about the confirmed restart.

A test should cover several things. It should open the pause menu, move the selection to 3, and release Turbo once. The level must not reload, and the Restart label must carry the suffix. Moving the selection away and back must show the flag cleared. A test should also check that Main Menu now answers at index 4.

@@ -2,7 +2,8 @@
  * The pause and death menus. GameLogic shows menu when it pauses, and PlayerControl's Death sets
  * deathMenuActive first. While the menu is shown the game stands still, strong vertical input moves
  * the highlight between the entries, horizontal input changes the volume and sensitivity entries,
- * and releasing Turbo acts on the current entry. VolumeAndSensitivitySettings applies the stored
+ * and releasing Turbo acts on the current entry. Restart reloads the current level, but only after
+ * a second Turbo release confirms it. VolumeAndSensitivitySettings applies the stored
  * settings, at level start and after each change.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
 	public bool deathMenuActive;
 	public float settingStep = 0.1f;
 
-	string[] entries = new string[]{"Resume", "Volume", "Sensitivity", "Main Menu"};
+	string[] entries = new string[]{"Resume", "Volume", "Sensitivity", "Restart", "Main Menu"};
 	float lastVertical;
 	float lastHorizontal;
+	// Set by the first Turbo release on Restart; the second one reloads the level
+	bool restartArmed;
 
 	// Steering accelerations as the Inspector set them, scaled by the sensitivity
 	bool steeringRead;
@@ -34,6 +37,7 @@
 		pauseMenuActive = menu.enabled;
 		if(!pauseMenuActive)
 		{
+			restartArmed = false;
 			return;
 		}
 		Time.timeScale = 0;
@@ -43,11 +47,13 @@
 		if(vertical > 0.9f && lastVertical <= 0.9f && currentSelection > 0)
 		{
 			currentSelection--;
+			restartArmed = false;
 			AudioManager.Instance.PlayMenuSound(0);
 		}
 		else if(vertical < -0.9f && lastVertical >= -0.9f && currentSelection < entries.Length - 1)
 		{
 			currentSelection++;
+			restartArmed = false;
 			AudioManager.Instance.PlayMenuSound(0);
 		}
 		lastVertical = vertical;
@@ -82,6 +88,19 @@
 			}
 			if(currentSelection == 3)
 			{
+				if(restartArmed)
+				{
+					restartArmed = false;
+					Time.timeScale = 1;
+					Application.LoadLevel(Application.loadedLevel);
+				}
+				else
+				{
+					restartArmed = true;
+				}
+			}
+			if(currentSelection == 4)
+			{
 				Time.timeScale = 1;
 				Application.LoadLevel("AnimatedMenuV4");
 			}
@@ -98,7 +117,8 @@
 		GUI.skin.label.fontSize = 55;
 		string[] values = new string[]{deathMenuActive ? " (respawn)" : "",
 			" " + Mathf.RoundToInt(PlayerPrefs.GetFloat("volume", 1f) * 100) + "%",
-			" " + PlayerPrefs.GetFloat("sensitivity", 1f).ToString("0.0"), ""};
+			" " + PlayerPrefs.GetFloat("sensitivity", 1f).ToString("0.0"),
+			restartArmed ? " (press again)" : "", ""};
 		for(int i = 0; i < entries.Length; i++)
 		{
 			string marker = (i == currentSelection ? "> " : "  ");
